The list slider computes the same measurements in several places. The content height and the scroll area height, both taken from the list's bounds object and collider, are worked out separately when deciding whether the scrollbar is shown and again when mapping the list position to a slider value. The mouse wheel up and down callbacks are also two identical copies of the same scrolling code. If one copy changes and the other does not, the visibility check and the scroll mapping can drift apart. The measurements and the wheel handling should each be defined once, with behaviour unchanged.

Three pieces of logic exist twice in this class. ShowScrollbarIfEnoughData and OnScrollList each compute fullDataSize as twice the y extent of list.boundsObject.bounds and scrollAreaSize as twice the y extent of list.collider.bounds. Both then compare them with a strict greater-than. In Init, the wheel up and wheel down callbacks are two anonymous delegates with the same body, which calls list.ScrollAmount with the "Mouse ScrollWheel" axis times 5. The comment above them already says the two directions run the same code.

The risk is drift. The "is there more content than fits" test decides two things: whether the whole slider GameObject is active, and whether OnScrollList enables the slider and its button. If someone later adds padding to one height computation, or changes the comparison in only one method, the slider could be shown yet disabled, or hidden while the list still reports that it can scroll. The same applies to the wheel: a change to the scroll speed factor in one delegate and not the other would make up and down scroll at different rates.

I plan to add two small private methods that return the content height and the scroll area height, using exactly the current expressions. A third method returns whether the first is strictly greater than the second. ShowScrollbarIfEnoughData then becomes a single SetActive call on that result. OnScrollList starts its isScrollListActive flag from the same result instead of setting it to false and then flipping it inside the if. For the wheel, one private OnMouseWheel method holds the ScrollAmount call, and both SetMouseWheelUpCallback and SetMouseWheelDownCallback get that method group. That is the pattern Init already uses with SetSlidingCallback(OnScrollSlide). The parameterless anonymous delegates fit the callback type today, so a parameterless void method should convert to it in the same way.

I considered caching the two heights in fields and refreshing them from addNewElementCallback. I decided against it. The list scrolls and its bounds object moves or grows between calls, so cached values could go stale, and reading the bounds is cheap. Computing the bottoms through Bounds.min would also be shorter. I keep the explicit center minus extents form, though, so the arithmetic stays as it is. I do rename the locals topData and topScrollArea to bottomData and bottomScrollArea. The comment above them already says they are the lowest y of each box, and the old names contradicted it. They are locals, so nothing outside depends on them.

Inside OnScrollList, the two bottom values and the difference of the heights are only needed when the content overflows. I move them into the if block and keep the comment with them. The formula passed to SetScrollValue is unchanged: Mathf.Clamp01 of the area bottom minus the content bottom, divided by the content height minus the area height. Because the block only runs when the content height is strictly greater, the divisor is still always positive. When the heights are equal, the test stays false and there is no division by zero, just as before.

Take the example from the comment: content 10 tall, area 4 tall, area bottom at -2, content bottom at -8. The current code computes 10 > 4, so the slider is active. The value is (-2 - (-8)) / (10 - 4) = 6 / 6 = 1, then SetDisabled(false) and the button is enabled. The new code reaches the same branch through the shared test and passes the same 1 to SetScrollValue. With the content bottom at -2, both versions give 0 / 6 = 0.

Now take content 3 tall in an area 4 tall. Today ShowScrollbarIfEnoughData calls SetActive(false), and OnScrollList leaves isScrollListActive false, calls SetDisabled(true) and disables the button. The new code does the same, because the shared test returns false and skips the block. The only difference is that the bound reads inside the block no longer happen, and they had no side effects.

A test should pin down both paths with a list whose collider and bounds object have known sizes. Overflowing content should give an active slider and a scroll value matching the formula. Content that exactly fits should give an inactive and disabled slider. The test should also check that a wheel input of the same size moves the list by the same amount in either direction. Public members, the callbacks registered on the list, and the Init guard stay as they are, so callers notice no difference.

@@ -39,16 +39,10 @@
 				ShowScrollbarIfEnoughData();
 				list.addNewElementCallback += ShowScrollbarIfEnoughData;
 
-				// Both wheel directions run the same code, because the sign of the wheel axis
-				// gives the direction, scaled by 5.
-				SetMouseWheelUpCallback(delegate()
-					{
-						list.ScrollAmount(InputEx.GetAxis("Mouse ScrollWheel") * 5);
-					});
-				SetMouseWheelDownCallback(delegate()
-					{
-						list.ScrollAmount(InputEx.GetAxis("Mouse ScrollWheel") * 5);
-					});
+				// Both wheel directions share one handler, because the sign of the wheel axis
+				// gives the direction.
+				SetMouseWheelUpCallback(OnMouseWheel);
+				SetMouseWheelDownCallback(OnMouseWheel);
 
 				SetScrollValue(1.0f, true, false);
 				SetSlidingCallback(OnScrollSlide);
@@ -59,9 +53,27 @@
 
 	void ShowScrollbarIfEnoughData()
 	{
-		float fullDataSize = list.boundsObject.bounds.extents.y * 2;
-		float scrollAreaSize = list.collider.bounds.extents.y * 2;
-		gameObject.SetActive(fullDataSize > scrollAreaSize);
+		gameObject.SetActive(HasMoreDataThanFits());
+	}
+
+	void OnMouseWheel()
+	{
+		list.ScrollAmount(InputEx.GetAxis("Mouse ScrollWheel") * 5);
+	}
+
+	float GetDataHeight()
+	{
+		return list.boundsObject.bounds.extents.y * 2;
+	}
+
+	float GetScrollAreaHeight()
+	{
+		return list.collider.bounds.extents.y * 2;
+	}
+
+	bool HasMoreDataThanFits()
+	{
+		return GetDataHeight() > GetScrollAreaHeight();
 	}
 
 	void OnScrollSlide()
@@ -71,19 +83,17 @@
 
 	public void OnScrollList()
 	{
-		var isScrollListActive = false;
-		var fullDataSize = list.boundsObject.bounds.extents.y * 2;
-		var scrollAreaSize = list.collider.bounds.extents.y * 2;
-		// Both values are the lowest y of their box. For example, content 10 tall in an area 4
-		// tall, with the area bottom at -2 and the content bottom at -8, gives (-2 + 8) / 6 = 1,
-		// while a content bottom at -2 gives 0.
-		var topData = list.boundsObject.bounds.center.y - list.boundsObject.bounds.extents.y;
-		var topScrollArea = list.collider.bounds.center.y - list.collider.bounds.extents.y;
+		var isScrollListActive = HasMoreDataThanFits();
 
-		if (fullDataSize > scrollAreaSize )
+		if (isScrollListActive)
 		{
-			SetScrollValue(Mathf.Clamp01((topScrollArea - topData) / (fullDataSize - scrollAreaSize)), false, false);
-			isScrollListActive = true;
+			// Both values are the lowest y of their box. For example, content 10 tall in an area 4
+			// tall, with the area bottom at -2 and the content bottom at -8, gives (-2 + 8) / 6 = 1,
+			// while a content bottom at -2 gives 0.
+			var bottomData = list.boundsObject.bounds.center.y - list.boundsObject.bounds.extents.y;
+			var bottomScrollArea = list.collider.bounds.center.y - list.collider.bounds.extents.y;
+			var overflow = GetDataHeight() - GetScrollAreaHeight();
+			SetScrollValue(Mathf.Clamp01((bottomScrollArea - bottomData) / overflow), false, false);
 		}
 
 		SetDisabled(!isScrollListActive);
